The triangulation error readout leaves stale text behind. When the readout gets shorter, for example when the average error line disappears, the old bottom line stays on screen and in the saved bitmap. Text wider than the cleared strip also leaves old digits behind. Every refresh should fully erase the previous readout.

UpdateTriangulationErrors builds a two- or three-line string. The "Avg error" line appears only when avgError is not -1. The method measures the new string, then fills a rectangle at textPos before drawing, on screen and on gOff. That rectangle is always errPlot_Size.Width, 180 px, wide and exactly as tall as the new text. Its size depends only on the text being drawn now, not on what was drawn last time. Say one sample has an average error and the next has avgError of -1. The first draws three lines and the second clears only two lines' height. The old third line, "Historic max error: …", stays visible under the new text on screen and in the bitmap that OnScreenCapture clones. The width has the same flaw: if a line measures wider than 180 px, whatever spills past the strip is never cleared.

I want the cleared area to cover both the new text and the previous one. A field holding the last text extent does that: clear the larger of the two sizes in each direction, then store the current size. I store the current size rather than a running maximum, because once the larger area is cleared only the current text remains. The obvious alternative is to always clear the full errPlot_Size square of 180 by 180. I reject it because it would wipe the user's strokes in that square on every touch sample. Clearing only what text has actually occupied keeps that loss as small as it is today.

The width becomes the larger of 180 and the ceiling of the measured width. The height keeps the existing (int) truncation, so readouts of a constant shape clear exactly what they clear now. The field starts empty, so the first call behaves as before. Two comments describe the strip as 180 px wide: the doc on errPlot_HalfDimension and the summary of UpdateTriangulationErrors. Both need to say "at least 180 px" and mention the previous text's extent.

A test should draw a three-line readout, then a two-line one with avgError of -1. It should check that the area where the third line was is background coloured in the captured bitmap. Today that area keeps the old glyphs. After the change the fill covers the old three-line height, so it is clean.

@@ -23,10 +23,15 @@
 	{
 		/// <summary>
 		/// Half the side of the error text area, in pixels. The text starts this far left of and
-		/// above its anchor, and is cleared 180 px wide. LineStatusUpdate also uses this value, 90,
-		/// as the sweep angle of its corner pies, so changing it changes those pies too.
+		/// above its anchor, and is cleared at least 180 px wide. LineStatusUpdate also uses this
+		/// value, 90, as the sweep angle of its corner pies, so changing it changes those pies too.
 		/// </summary>
 		private const int errPlot_HalfDimension = 90;
+		/// <summary>
+		/// Area, from textPos, taken up by the error text drawn last. The next update clears at
+		/// least this much, so a shorter or narrower text leaves nothing of the old one behind.
+		/// </summary>
+		private            Size    errorTextExtent    = Size.Empty;
 
 		/// <summary>
 		/// Held around every use of offScreenImg and gOff. They are disposed and replaced on resize
@@ -283,8 +288,9 @@
 		/// <summary>
 		/// A value of -1 means absent. If avgError is -1 the average line is left out. If
 		/// maxErrorCam is -1 the camera index is left out of the max line. For an 800x600 panel,
-		/// errPos is (400,240) and the text starts at (310,150). The area is cleared 180 px wide
-		/// and as tall as the measured text, on screen and then on the bitmap.
+		/// errPos is (400,240) and the text starts at (310,150). The area is cleared at least 180 px
+		/// wide and at least as large as both the new and the previous text, on screen and then on
+		/// the bitmap.
 		/// </summary>
 		private void UpdateTriangulationErrors(Graphics graphics, double avgError, double maxError, double historicMaxError, short maxErrorCam)
 		{
@@ -309,11 +315,15 @@
 			// The text is measured with the bitmap's Graphics, so the lock is needed while gOff
 			// might be replaced.
 			lock(lockObject) txtSize = gOff.MeasureString(data, errorFont);
-			var height     = (int)txtSize.Height;
+			var textSize   = new Size(Math.Max(errPlot_Size.Width, (int)Math.Ceiling(txtSize.Width)), (int)txtSize.Height);
+			// A shorter or narrower text than last time would leave old lines or digits behind,
+			// so the cleared area also covers what the previous text took up.
+			var clearSize  = new Size(Math.Max(textSize.Width, errorTextExtent.Width), Math.Max(textSize.Height, errorTextExtent.Height));
+			errorTextExtent = textSize;
 			// Clear the old one
 			using (var screen = CreateGraphics())
 			{
-				screen.FillRectangle(backgroundBrush, new Rectangle(textPos, new Size(errPlot_Size.Width, height)));
+				screen.FillRectangle(backgroundBrush, new Rectangle(textPos, clearSize));
 				screen.DrawString(data, errorFont, errorBrush, textPos);
 			}
 
@@ -322,7 +332,7 @@
 				if (offScreenImg != null)
 				{
 					// Clear the old one
-					gOff.FillRectangle(backgroundBrush, new Rectangle(textPos, new Size(errPlot_Size.Width, height)));
+					gOff.FillRectangle(backgroundBrush, new Rectangle(textPos, clearSize));
 					gOff.DrawString(data, errorFont, errorBrush, textPos);
 				}
 			}
